Every test here drives its piece exactly once. The capture tracks are started and stopped a single time, the HTTP helper is never used again after it throws, the serial queue gets one batch, one message is logged, and the camera follower is checked after one step. Faults that only show on a second use would pass unnoticed: a capturer that will not come back after a stop, a queue or helper left broken by a failure, a log that overwrites, or a follower that copies the pose only once. The tests should run each piece through a second round and check it behaves as it did the first time.

Each case in this class follows one path from a fresh state to a single result. The screen capture part calls Start, a second Start, Stop and a second Stop, then compares the recorded events with Started, 640x360, Stopped, none. The webcam part only calls Start and Stop once and compares the same four-entry shape with 1280x720. The HTTP case asks for /text, then /missing, then /empty, and stops there. The queue case queues two sleeping blocks and a third one, checks 1, 2, 3 and a Sync that returns 4. The log case writes one message. The follower case moves the main camera, steps once, and compares the pose.

What none of them shows is that a piece can be used again after its first round. That gap matters most for the stateful parts. A capturer that clears its dimensions and disables its camera on Stop has to set both up again on the next Start. If it only did that work in a constructor or on a first-start flag, the current test would still pass, because it never starts the track a second time. The same holds for the helper and the queue after an exception, and for a follower whose Update might copy the pose once and then stop.

So the change is one idea applied to every test: after the existing assertions, run a second round and check that it gives what the first gave, or what follows from the first. I keep every current check as it is and only add assertions after them, so nothing already pinned down gets weaker.

For the screen track, once the existing checks have run, events.Told holds Started, 640x360, Stopped, none, and screenCamera.enabled is false. I start the track again and expect Start to return true and the camera to be enabled. A second Start must return false, Stop must return true and disable the camera, and a second Stop must return false, exactly as in the first round. The event list then has to read Started, 640x360, Stopped, none twice in a row, eight entries. Today nothing in the file says what a third Start returns. With the new lines it must be true, and the events must repeat rather than, say, report Started with no dimensions.

I thought about also asserting that screenCamera.targetTexture is still the track's texture after the restart, or that its width is still 640. The existing test checks both only before the first Start, and I do not know whether Stop leaves targetTexture set. If it clears it, a width check would throw a null reference rather than fail cleanly. Whether the camera comes back on and whether the dimension event repeats already shows that the capturer set itself up again, so I leave the texture alone.

The webcam track gets the same treatment. Right now it only checks that Start and Stop each return true once. The file comment states that a second Start or Stop in the same state returns false. That describes the screen track, but it is most likely behaviour shared by the local track or capturer, so I add the same-state checks to the webcam round too. Then I add a restart that must produce Started, 1280x720, Stopped, none a second time, for eight entries in webCamEvents.Told.

For HTTP, the order today is: a successful /text, a /missing that throws a plain Exception containing 404, and an /empty that throws EnumException with NetworkError.Response. After those two failures I request /text twice more and expect "hello" both times. This pins down that a failed request does not poison the shared HTTP instance or the SerialQueue passed into it. For example, a queue that stays blocked after a block throws, or a helper that caches a failed response, would now fail the test. I use the same queue instance on purpose, since that is the object most likely to keep bad state.

For SerialQueue, the first round ends when the awaited third block returns, and the Sync returning 4 confirms the queue is idle and usable synchronously. I then queue a second round through UniTaskOf with 5 and 6 and await a block that adds 7. The expected order becomes 1, 2, 3, 5, 6, 7. The Sync block only returns 4 and never touches order, so no 4 appears in the list. This shows that a queue which has drained once, and which has run a Sync, still runs later async blocks one at a time and in the order they were submitted. The existing comment about both blocks sleeping 20 ms still describes UniTaskOf correctly, so it stays. A short comment before the second round says what it adds.

For the debug log, I write a second message, "and again". Going by the existing comment that Harness stores entries as type, colon, message, both entries should be in Logs as "Log: hello from the test" and "Log: and again". Containment alone would not catch an out-of-order append, so I also turn Logs into a list with ToList and check that the first message's index is lower than the second's. NewScene may well add its own entries, and that is why I compare relative positions and not absolute ones. System.Linq is already imported, so ToList needs no new import.

For the follower, the current test sets the main camera to (1, 2, 3) with rotation (0, 1, 0, 0), steps once and compares. I move the main camera again, to (-4, 0, 5) with rotation (1, 0, 0, 0), a unit quaternion just like the first one, and step again. The follower has to report the new position and rotation. A follower that copied the pose in Start, or only on its first Update, passes today but fails this. I reuse the follower transform already found, so the check is on the same object. I considered also asserting that the follower stays at the old pose until the second Step. That would tie the test to the exact update phase the follower uses, which this test does not need, so I leave it out.

The file's header comment lists what the class covers. I add a sentence saying that each piece is also used a second time after its first round, so a reader knows why the later assertions exist.

No production code changes and no names change, so nothing outside this class is affected. All calls are ones the file already makes in the same form: Start, Stop and AsTask().Result on the tracks, http.Get with the shared queue, queue.Async and UniTaskOf, DebugBELTELIX.Log, EngineLoop.Step and the Camera.main transform setters. The one new library call is ToList from System.Linq, which is already in the usings.

@@ -2,7 +2,9 @@
  * Tests library pieces apart from a full call: screen and webcam capture tracks with their
  * capturer events, the HTTP helper against a small local server, SerialQueue ordering, the debug
  * log and the camera follower. Tests needing the engine wrap their body in Harness.Run and start
- * with NewScene, while the HTTP and queue tests run directly on xUnit's thread.
+ * with NewScene, while the HTTP and queue tests run directly on xUnit's thread. Each piece is also
+ * used a second time after its first round, so state left behind by a stop, a failed request or an
+ * earlier step would show up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         Assert.False(screen.Stop().AsTask().Result);
         Assert.Equal(new[] { "Started", "640x360", "Stopped", "none" }, events.Told);
 
+        // A stopped track can be started again: the camera comes back on, the same-state checks
+        // still return false, and the capturer reports a second full round of events.
+        Assert.True(screen.Start().AsTask().Result);
+        Assert.True(screenCamera.enabled);
+        Assert.False(screen.Start().AsTask().Result);
+        Assert.True(screen.Stop().AsTask().Result);
+        Assert.False(screenCamera.enabled);
+        Assert.False(screen.Stop().AsTask().Result);
+        Assert.Equal(new[] { "Started", "640x360", "Stopped", "none", "Started", "640x360", "Stopped", "none" }, events.Told);
+
         LocalVideoTrack webCam = LocalVideoTrack.CreateWebCamCapturerTrack(new WebCamDevice());
         var webCamEvents = new CapturerEvents();
         webCam.Capturer.delegates.Add(webCamEvents);
@@ -70,8 +82,15 @@
         // 1280x720.
         Assert.Same(Camera.main.targetTexture, ((VideoStreamTrack)webCam.MediaTrack).Texture);
         Assert.True(webCam.Start().AsTask().Result);
+        Assert.False(webCam.Start().AsTask().Result);
         Assert.True(webCam.Stop().AsTask().Result);
+        Assert.False(webCam.Stop().AsTask().Result);
         Assert.Equal(new[] { "Started", "1280x720", "Stopped", "none" }, webCamEvents.Told);
+
+        // Restarting the webcam track goes through the same events a second time.
+        Assert.True(webCam.Start().AsTask().Result);
+        Assert.True(webCam.Stop().AsTask().Result);
+        Assert.Equal(new[] { "Started", "1280x720", "Stopped", "none", "Started", "1280x720", "Stopped", "none" }, webCamEvents.Told);
     });
 
     [Fact]
@@ -92,6 +111,10 @@
         Assert.Contains("404", missing.Message);
         var empty = await Assert.ThrowsAsync<EnumException<NetworkError>>(() => http.Get(queue, new Uri(url + "/empty")).AsTask());
         Assert.Equal(NetworkError.Response, empty.type);
+        // The failures above leave the helper and its queue usable: the same path still gives
+        // the same body, twice in a row.
+        Assert.Equal("hello", await http.Get(queue, new Uri(url + "/text")));
+        Assert.Equal("hello", await http.Get(queue, new Uri(url + "/text")));
         await app.StopAsync();
     }
 
@@ -108,6 +131,13 @@
         Assert.Equal(3, await queue.Async(() => { order.Add(3); return 3; }));
         Assert.Equal(new[] { 1, 2, 3 }, order);
         Assert.Equal(4, queue.Sync(() => 4));
+
+        // A second round on the drained queue keeps the same ordering, appended after the first;
+        // the Sync block above never touches the list.
+        UniTaskOf(queue, order, 5);
+        UniTaskOf(queue, order, 6);
+        Assert.Equal(7, await queue.Async(() => { order.Add(7); return 7; }));
+        Assert.Equal(new[] { 1, 2, 3, 5, 6, 7 }, order);
     }
 
     private static void UniTaskOf(SerialQueue queue, List<int> order, int value)
@@ -125,8 +155,13 @@
     {
         NewScene();
         DebugBELTELIX.Log("hello from the test");
-        // Harness stores log entries as type, colon, message, hence the "Log: " prefix.
+        DebugBELTELIX.Log("and again");
+        // Harness stores log entries as type, colon, message, hence the "Log: " prefix. A second
+        // call adds its own entry after the first rather than replacing it.
         Assert.Contains("Log: hello from the test", Logs);
+        Assert.Contains("Log: and again", Logs);
+        List<string> logged = Logs.ToList();
+        Assert.True(logged.IndexOf("Log: hello from the test") < logged.IndexOf("Log: and again"));
     });
 
     [Fact]
@@ -141,5 +176,13 @@
         Transform follower = UnityEngine.Object.FindObjectOfType<RTCCameraFollow>().transform;
         Assert.Equal(new Vector3(1, 2, 3), follower.position);
         Assert.Equal(new Quaternion(0, 1, 0, 0), follower.rotation);
+
+        // The follower keeps following: after the main camera moves again, the next Step
+        // carries the new pose across as well.
+        Camera.main.transform.position = new Vector3(-4, 0, 5);
+        Camera.main.transform.rotation = new Quaternion(1, 0, 0, 0);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(-4, 0, 5), follower.position);
+        Assert.Equal(new Quaternion(1, 0, 0, 0), follower.rotation);
     });
 }
